A thrown item can pass straight through walls and enemies when it moves fast. Each physics step it is moved by speed times the step time, but the checks that follow reach a fixed distance, so any step longer than that reach leaves a stretch that is never tested. During the short window after the throw, the enemy check also goes wrong when the throw direction is not of unit length: it starts further back but reaches no further, and can end behind the item. Every step should test the whole distance travelled, whatever the speed or direction length.

FixedUpdate first moves the item by m_vThrowDir times m_ThrowSpeed times Time.deltaTime. Then it casts up to two rays. The enemy-mask ray comes first. During the security window it starts at m_LastPosition minus m_vThrowDir times 10 and reaches CUSTOM_CHECK_DISTANCE times 4, which is 16. Outside the window it starts at m_LastPosition and reaches CUSTOM_CHECK_DISTANCE, which is 4. The level ray always starts at m_LastPosition and reaches 4. If nothing is hit, m_LastPosition is set to the current position, and the comment there says the next ray then covers exactly the next segment travelled.

That promise only holds while one step is no longer than the ray. The reach is a constant, but the step is not. m_ThrowSpeed is a public field that can be changed in the inspector, and m_vThrowDir is not normalized. Take a speed of 300 with the 0.02 s step the comments assume and a unit direction. The item moves 6 units per step. The level ray covers m_LastPosition to m_LastPosition plus 4. The next step's ray starts at m_LastPosition plus 6. So every step leaves a 2-unit gap, and a thin wall or a small enemy standing in it is never tested. The item flies through it.

The security ray has a second problem, caused by the same missing normalization. Its pull-back is m_vThrowDir times 10, so it grows with the length of the direction, but its reach stays 16. The player code passes a normalized direction, so this does not bite today. Throw is public, though, and only rejects vectors shorter than 0.01. With a direction of length 2 the pull-back is 20 and the reach is 16, so the ray covers from 20 units behind to 4 units behind the last position. It checks nothing in front of the item during the very window that is meant to be more forgiving. The doc comment on m_vThrowDir even records that its length scales the pull-back, as if that were intended. It only makes sense if the reach scales too, and it does not.

The fix is to build the rays from the segment actually travelled this step. I take the vector from m_LastPosition to the new position, its length and its unit direction. Both rays point along that unit direction. Both reach at least to the end of the segment, and never less than they reach today. For the normal enemy ray and the level ray that means the larger of CUSTOM_CHECK_DISTANCE and the step length. For the security ray, the pull-back becomes a fixed 10 units along the unit direction. Its reach becomes that pull-back plus the larger of the ahead distance it has today (16 minus 10, so 6) and the step length. I give the 10 a named constant next to the others, because it is now used in both the origin and the distance and the two must agree.

I keep the fixed minimum rather than switching to exactly the step length. The constant's own comment says the raycast is stretched on purpose, and the item is meant to react a little before it reaches a surface. Shortening the reach for ordinary throws would change how every existing throw feels. Taking the maximum keeps today's values for the normal case and only extends the rays when a step outruns them.

I also considered normalizing the direction inside Throw. That would settle the pull-back issue in one line. But it would also change how far a non-unit throw travels per step, and the m_vThrowDir comment documents that its length scales the travel. That scaling is a behaviour a caller may rely on, so I leave it alone. The travel keeps using m_vThrowDir as given, and only the rays stop depending on its length. I rewrite that doc comment so it no longer claims the length scales the pull-back.

Here is the usual case under the new lines: speed 50, unit direction, 0.02 s step. The step length is 1. The security ray starts 10 behind and reaches 10 plus the larger of 6 and 1, which is 16. The normal and level rays reach the larger of 4 and 1, which is 4. Every ray has the same origin, direction and length it has today, so ordinary throws behave exactly as before.

At speed 300 the step is 6. The normal and level rays now reach 6, ending at the current position, and the 2-unit gap is gone. The security ray reaches 10 plus the larger of 6 and 6, still 16, which already ended at the current position. At speed 400 the step is 8. The security ray now reaches 18 instead of 16, so it ends at the current position instead of 2 units short. With a direction of length 2 at speed 50 the step is 2. The security ray now runs from 10 behind to 6 ahead instead of ending 4 behind.

One edge case needs care. If m_ThrowSpeed is zero, the item does not move and the segment has no direction. Today that produces a Ray from a zero vector, which checks nothing useful. Instead I fall back to the normalized m_vThrowDir. Throw guarantees a magnitude of at least 0.01, so that is never a zero vector, and the rays still probe ahead of the resting item. The reach in that case is simply the minimum distance.

The rest of the flow stays as it is. The enemy ray is still tested first, and a hit still returns before the level ray or the m_LastPosition update. The level ray still reuses the same origin it had. CheckRay, DestroyItem and the autodestroy timer are untouched. The comment about m_LastPosition being updated only when nothing was hit is still true, so it can stay. The example comment above the security branch needs rewording: its 10 and 16 now hold for a 1-unit step, and longer steps stretch the reach. The new comment says that.

A test should pin down both regimes. At speed 50 with a unit direction, the enemy and level rays should keep their current origins and the lengths 16 and 4. At a speed where the step exceeds 4, a thin collider placed between the old reach and the next step's start should be hit. A direction of length 2 during the security window should still hit a target a few units in front of the throw origin. Zero speed should produce no zero-direction rays.

@@ -23,6 +23,11 @@
 	/// </summary>
 	private const float THROWABLEITEM_HIT_SECUIRTY_TIME		= 0.25f; // security time
 	private const float CUSTOM_CHECK_DISTANCE				= 4.0f; // in order to stretch the raycast a little bit
+	/// <summary>
+	/// How far behind the last position the enemy ray starts during the security time, measured
+	/// along the travel direction whatever the length of the throw direction.
+	/// </summary>
+	private const float HIT_SECURITY_PULLBACK				= 10.0f; // in units
 
 	public LayerMask m_CollisionMask;
 	public LayerMask m_LevelCollisionsMask;
@@ -31,8 +36,8 @@
 	public string m_HitParticleName = "ObjectHitParticles";
 			
 	/// <summary>
-	/// Throw does not normalize it, so its length scales the per-step travel and the ray's
-	/// pull-back.
+	/// Throw does not normalize it, so its length scales the per-step travel; the rays only use
+	/// the direction of the segment travelled.
 	/// </summary>
 	private Vector3 m_vThrowDir;
 	private bool m_bThrown;
@@ -83,26 +88,35 @@
 		// direction moves 1 unit per step.
 		transform.position += m_vThrowDir*(m_ThrowSpeed*Time.deltaTime);
 
+		// Every ray runs along the segment travelled this step and reaches at least its end, so a
+		// fast throw cannot step over a collider between two checks.
+		Vector3 vStep = transform.position - m_LastPosition;
+		float fStepLength = vStep.magnitude;
+		Vector3 vStepDir = (fStepLength > 0.0f) ? vStep / fStepLength : m_vThrowDir.normalized;
+		float fSegmentCheckDistance = Mathf.Max(CUSTOM_CHECK_DISTANCE, fStepLength);
+
 		Ray ray;
-		float fRayCheckDistance = CUSTOM_CHECK_DISTANCE;
-		// Example with a unit direction: the ray starts 10 units behind the last position and
-		// reaches 16, so it covers about 6 units ahead instead of 4.
+		float fRayCheckDistance;
+		// Example with a 1 unit step: the ray starts 10 units behind the last position and
+		// reaches 16, so it covers about 6 units ahead instead of 4. A longer step stretches the
+		// reach so that it still ends at the current position.
 		if (m_HitSecurityTimer >= 0.0f)
 		{
 			m_HitSecurityTimer -= Time.deltaTime;
-			ray = new Ray(m_LastPosition - m_vThrowDir * 10.0f, transform.position - m_LastPosition);
-			fRayCheckDistance *= 4.0f;
+			ray = new Ray(m_LastPosition - vStepDir * HIT_SECURITY_PULLBACK, vStepDir);
+			fRayCheckDistance = HIT_SECURITY_PULLBACK + Mathf.Max(CUSTOM_CHECK_DISTANCE * 4.0f - HIT_SECURITY_PULLBACK, fStepLength);
 		}
 		else
 		{
-			ray = new Ray(m_LastPosition, transform.position - m_LastPosition);
+			ray = new Ray(m_LastPosition, vStepDir);
+			fRayCheckDistance = fSegmentCheckDistance;
 		}
 		// Enemy-mask hits come first; a hit ends the step without testing level geometry or moving
 		// m_LastPosition.
 		if (CheckRay(ray, fRayCheckDistance, m_CollisionMask))
 			return;
-		ray = new Ray(m_LastPosition, transform.position - m_LastPosition);
-		fRayCheckDistance = CUSTOM_CHECK_DISTANCE;
+		ray = new Ray(m_LastPosition, vStepDir);
+		fRayCheckDistance = fSegmentCheckDistance;
 		if (CheckRay(ray, fRayCheckDistance, m_LevelCollisionsMask))
 			return;
 
